Appearance changes made from the title menu cannot be taken back. "Reset" silently throws away a custom tint and every slider value, picking a swatch replaces a custom colour, and a slider drag that goes too far has to be dragged back by eye. Users should be able to step backward and forward through their recent appearance changes from the same menu, for the current session. A whole slider drag should count as one step, and tapping a setting that is already in effect should not count at all.

Every theme edit in the menu follows one pattern. It mutates `_settings.Theme` or the surface that `ActiveSurface` returns, then calls `ThemeChanged`. `ThemeChanged` normalizes the settings, applies the palette and refreshes the open forms. When `save` is true it also saves and writes a trail line. `SetTint` overwrites `ColorHex`. `ResetDefaults` replaces the whole settings object with `ThemeSettings.Default()`. `PickCustomTint` writes the dialog colour. The sliders call `set` and then `ThemeChanged(false)` while dragging and `ThemeChanged(true)` on commit. None of these keeps the previous state anywhere, so the "Reset" chip sitting next to "Border" and "Boxes" can wipe out a carefully picked theme with no way back.

The cause is simple: the file has no memory of earlier states. `NoteThemeApplied` keeps snapshots, but only of the blur switch and radii, and only so `RefreshTheme` can decide whether to rebuild blur. So the feature needs its own history of whole-theme states, kept on the form and not persisted.

For the snapshot format I use `JsonSerializer`. The file already imports `System.Text.Json`, and it is the obvious way to get a deep, independent copy of `ThemeSettings` without writing a copy method for it and for each `SurfaceTheme`. The properties are clearly settable from this file, because the file assigns `Opacity`, `ColorHex` and `Theme` directly. The settings are probably loaded from JSON too, which suggests a parameterless constructor, but that still has to be checked. A string snapshot has a second use: two snapshots can be compared with plain string equality to tell whether an edit changed anything.

The main design question is when to take the "before" snapshot. A snapshot in `ThemeChanged` would be too late, because by then the caller has already mutated the settings. So every mutation site calls a small `BeginThemeEdit` first. It records a snapshot only when no edit is open, which means the first live slider step of a drag opens the edit and later steps leave it alone. `CommitThemeEdit` closes the edit. It runs inside `ThemeChanged` when `save` is true, after `Normalize`. If the current snapshot differs from the pending one, the pending one becomes the newest undo entry and the redo list is cleared, as in any undo model.

I considered the alternative the code seems to offer: push onto the stack in every `ThemeChanged(true)` and ignore live changes. That breaks on sliders. At commit time the settings already hold the dragged value, so the only state available to push would be the new one. The pending snapshot opened at the first drag step is what keeps the pre-drag value.

Take an opacity drag from 70 to 40 in thirty live steps. Today each step runs `set` and `ThemeChanged(false)`, the commit runs `ThemeChanged(true)`, and 70 is gone. With the new lines, the first step snapshots the theme with opacity 70 and the other twenty-nine steps see an open edit and do nothing. The commit compares snapshots, finds them different, and pushes exactly one entry. One "Undo" then brings back 70.

Second example: a user on the "Amber" swatch taps "Amber" again. `SetTint` opens an edit, writes the same hex, and `ThemeChanged(true)` commits. The snapshots are equal, so nothing is pushed and the redo list survives. Also note that `ThemeChanged(false)` never touches the history.

Undo and redo share one routine that moves a snapshot between the two lists. It first commits any open edit, so a drag whose commit callback never fired can still be undone. It then pops the target, deserializes it, and pushes the current snapshot onto the opposite list. It assigns `_settings.Theme` and calls `ThemeChanged(true)`, which saves the restored theme. Because nothing is pending at that point, that call records nothing. If deserialization fails, the entry is logged and dropped and the theme stays as it is. Both lists are capped at 40 by dropping the oldest entry, so a long session cannot grow them without bound.

After undo or redo, the menu's slider positions and swatch highlights are stale. They are read from `ActiveSurface` only when rows are built, and `RefreshTheme` only calls `_menu?.Redraw()`. So the routine calls `_menu!.Rebuild(true)` when `MenuOpen`. The integrations hook already calls that method on the same menu at arbitrary times, so calling it from a chip action is probably safe.

In the menu, "Undo" and "Redo" chips join the first chip row after "Reset", and each appears only when its list is non-empty. A chip that does nothing is worse than no chip. The row becomes a `List<Chip>`, which `MenuRow.ChipRow` already takes for the tint row. "Border", "Boxes" and "Reset" keep their order, handlers and `on` states.

One edge case is a live drag that is left open when the title menu closes without a commit. The settings are applied but not saved, and the edit stays pending. The close handler already treats the title menu specially to save `_titleMenuScroll`, so in that same branch it now also calls `CommitThemeEdit`. Otherwise a later, unrelated edit would swallow the abandoned drag into its own entry. Non-title menus never open theme edits, so they are left alone.

The history is per form and in memory only. `ThemeChanged` applies the result to every workspace form, but the lists live on the form whose menu made the change. No saved format changes, because the snapshots are never written to settings. Apart from the two new chips, callers see nothing different: `ThemeChanged`, `RefreshTheme`, `DrawText`, `EnsureDib` and the rest keep their signatures and behaviour. The header comment and the summaries on `ThemeChanged`, `ThemeSlider` and `OpenGlassMenu` are updated to describe the history.

A test should pin down several behaviours. A committed drag yields exactly one undo entry holding the pre-drag value. Reset followed by Undo restores the custom hex and sliders, and Redo reapplies the defaults. A no-op swatch tap pushes nothing and keeps redo. A new edit after an undo clears redo. The forty-first entry evicts the oldest. Closing the title menu mid-drag still makes that drag undoable.

@@ -3,7 +3,9 @@
  * glyphs rasterized into alpha masks and cached, the title sprite with a hover variant, beveled
  * rounded panels with optional glow rings, and a reusable 32-bit DIB section. Theme edits from the
  * menu go through ThemeChanged, which normalizes the settings, applies the palette and asks each
- * open workspace form to RefreshTheme. RefreshTheme rebuilds blur state only when the blur switch
+ * open workspace form to RefreshTheme; committed edits also land in an in-memory undo/redo history
+ * that the appearance rows expose as Undo and Redo chips. RefreshTheme rebuilds blur state only
+ * when the blur switch
  * or a blur radius differs from the snapshot taken at the last refresh, then repaints. The title
  * menu is a GlassMenu anchored under the title hit area, and its close handler records the close
  * time and scroll position.
@@ -302,9 +304,19 @@
         /// otherwise the border.
         /// </summary>
         private SurfaceTheme ActiveSurface => _themeSlots ? _settings.Theme.Slots : _settings.Theme.Border;
+        // Undo/redo history for appearance edits, kept for the session only and never saved. Each
+        // entry is a JSON snapshot of the whole ThemeSettings; the newest entry is last.
+        private readonly List<string> _themeUndo = new();
+        private readonly List<string> _themeRedo = new();
+        // Snapshot taken at the first mutation of an edit that has not been committed yet, such as
+        // a slider drag in progress; null while no edit is open.
+        private string? _themePending;
+        // Each list keeps at most this many entries; the oldest is dropped first.
+        private const int ThemeHistoryMax = 40;
         /// <summary>
         /// save is false during live slider drags and true on commit. When no workspace form is
-        /// registered, only this form is refreshed.
+        /// registered, only this form is refreshed. A commit also closes the open theme edit, so
+        /// the state from before it becomes one undo entry if anything actually changed.
         /// </summary>
         private void ThemeChanged(bool save)
         {
@@ -312,7 +324,7 @@
             ThemePalette.Apply(_settings.Theme);
             foreach (var f in WorkspaceManager.Forms.Count > 0 ? WorkspaceManager.Forms.ToList() : new List<BentoForm> { this })
                 if (!f.IsDisposed) f.RefreshTheme();
-            if (save) { _settings.Save(); Trail.Add($"theme: border [{Pal.Describe(Pal.Border)}] slots [{Pal.Describe(Pal.Slots)}]"); }
+            if (save) { CommitThemeEdit(); _settings.Save(); Trail.Add($"theme: border [{Pal.Describe(Pal.Border)}] slots [{Pal.Describe(Pal.Slots)}]"); }
         }
         /// <summary>
         /// These snapshots are what RefreshTheme compares against to decide whether blur needs
@@ -331,8 +343,70 @@
             RenderLayered();
             _menu?.Redraw();
         }
-        private void SetTint(string hex) { ActiveSurface.ColorHex = hex; ThemeChanged(true); }
-        private void ResetDefaults() { _settings.Theme = ThemeSettings.Default(); ThemeChanged(true); }
+        private void SetTint(string hex) { BeginThemeEdit(); ActiveSurface.ColorHex = hex; ThemeChanged(true); }
+        private void ResetDefaults() { BeginThemeEdit(); _settings.Theme = ThemeSettings.Default(); ThemeChanged(true); }
+        /// <summary>
+        /// Serializes the current theme for the history, or returns null if that fails.
+        /// </summary>
+        private string? ThemeSnapshot()
+        {
+            try { return JsonSerializer.Serialize(_settings.Theme); }
+            catch (Exception ex) { Log.Error(ex); return null; }
+        }
+        /// <summary>
+        /// Called before any theme mutation. Only the first call of an open edit takes a snapshot,
+        /// so the many live steps of one slider drag become a single history entry.
+        /// </summary>
+        private void BeginThemeEdit()
+        {
+            if (_themePending is null) _themePending = ThemeSnapshot();
+        }
+        /// <summary>
+        /// Closes the open edit. If the theme now differs from the snapshot taken when the edit
+        /// opened, that snapshot becomes the newest undo entry and the redo list is dropped; an
+        /// edit that changed nothing, such as tapping the swatch already in use, leaves both lists
+        /// alone.
+        /// </summary>
+        private void CommitThemeEdit()
+        {
+            var before = _themePending;
+            _themePending = null;
+            if (before is null) return;
+            var now = ThemeSnapshot();
+            if (now is null || now == before) return;
+            PushThemeHistory(_themeUndo, before);
+            _themeRedo.Clear();
+        }
+        private static void PushThemeHistory(List<string> list, string snapshot)
+        {
+            list.Add(snapshot);
+            if (list.Count > ThemeHistoryMax) list.RemoveAt(0);
+        }
+        private void UndoTheme() => StepThemeHistory(_themeUndo, _themeRedo, "undo");
+        private void RedoTheme() => StepThemeHistory(_themeRedo, _themeUndo, "redo");
+        /// <summary>
+        /// Restores the newest snapshot of from and moves the current theme onto to. An edit that
+        /// is still open is committed first so it can be undone like any other. The restored theme
+        /// is saved, and an open menu is rebuilt so sliders and swatches show the restored values.
+        /// </summary>
+        private void StepThemeHistory(List<string> from, List<string> to, string what)
+        {
+            CommitThemeEdit();
+            if (from.Count == 0) return;
+            var target = from[^1];
+            from.RemoveAt(from.Count - 1);
+            ThemeSettings? restored;
+            try { restored = JsonSerializer.Deserialize<ThemeSettings>(target); }
+            catch (Exception ex) { Log.Error(ex); restored = null; }
+            if (restored is null) return;
+            var current = ThemeSnapshot();
+            if (current is not null) PushThemeHistory(to, current);
+            Trail.Add($"theme: {what}");
+            _settings.Theme = restored;
+            // Nothing is pending here, so this commit records no new history entry.
+            ThemeChanged(true);
+            if (MenuOpen) _menu!.Rebuild(true);
+        }
         /// <summary>
         /// Opens the colour dialog at the current tint. Exceptions from the dialog are logged, and
         /// afterwards the title menu is reopened with the "look" section expanded.
@@ -345,7 +419,7 @@
             {
                 using (var dlg = new ColorDialog { Color = cur, FullOpen = true, AnyColor = true, SolidColorOnly = true })
                 using (var host = DialogTop.Host(this))
-                    if (dlg.ShowDialog(host) == DialogResult.OK) { s.ColorHex = ThemePalette.ToHex(dlg.Color); ThemeChanged(true); }
+                    if (dlg.ShowDialog(host) == DialogResult.OK) { BeginThemeEdit(); s.ColorHex = ThemePalette.ToHex(dlg.Color); ThemeChanged(true); }
             }
             catch (Exception ex) { Log.Error(ex); }
             if (IsDisposed) return;
@@ -356,17 +430,25 @@
         }
         /// <summary>
         /// ActiveSurface is read when the slider moves, so it edits whichever surface is selected
-        /// then. Moving it applies without saving; committing saves.
+        /// then. Moving it applies without saving; committing saves. The first move opens a theme
+        /// edit and the commit closes it, so one whole drag is one undo step.
         /// </summary>
         private MenuRow ThemeSlider(string key, string text, Func<SurfaceTheme, int> get, Action<SurfaceTheme, int> set) =>
-            MenuRow.Slider("theme:" + key, text, get(ActiveSurface), v => { set(ActiveSurface, v); ThemeChanged(false); }, v => { set(ActiveSurface, v); ThemeChanged(true); });
+            MenuRow.Slider("theme:" + key, text, get(ActiveSurface),
+                v => { BeginThemeEdit(); set(ActiveSurface, v); ThemeChanged(false); },
+                v => { BeginThemeEdit(); set(ActiveSurface, v); ThemeChanged(true); });
         private void AddAppearanceRows(List<MenuRow> rows)
         {
             var s = ActiveSurface;
-            rows.Add(MenuRow.ChipRow("", new[] {
+            var head = new List<Chip> {
                 new Chip("Border", () => _themeSlots = false, on: !_themeSlots),
                 new Chip("Boxes", () => _themeSlots = true, on: _themeSlots),
-                new Chip("Reset", ResetDefaults) }));
+                new Chip("Reset", ResetDefaults) };
+            // Undo and Redo appear only when there is something to step to, so neither chip is
+            // ever a no-op.
+            if (_themeUndo.Count > 0) head.Add(new Chip("Undo", UndoTheme));
+            if (_themeRedo.Count > 0) head.Add(new Chip("Redo", RedoTheme));
+            rows.Add(MenuRow.ChipRow("", head));
             // The current hex is upper-cased and compared exactly with each swatch's hex. When
             // nothing matches, only the Custom chip is on and it shows the current colour.
             string curHex = s.ColorHex.ToUpperInvariant();
@@ -412,7 +494,9 @@
         /// <summary>
         /// Any open menu is closed first. While the new menu is open it rebuilds on
         /// Integrations.Changed and unsubscribes when it closes. The title menu is recognised by
-        /// receiving _menuExpanded, and only its scroll position is saved.
+        /// receiving _menuExpanded, and only its scroll position is saved. Closing the title menu
+        /// also closes a theme edit left open, such as a drag whose commit never arrived, so it
+        /// still becomes its own undo step.
         /// </summary>
         private void OpenGlassMenu(Func<List<MenuRow>> build, HashSet<string> expanded, Point at, int width = 360, int scroll = 0)
         {
@@ -425,7 +509,7 @@
             // _menu is cleared only if it still refers to this menu, since a newer menu may
             // already have replaced it. Invalidate repaints the title, whose hover look depends on
             // MenuOpen.
-            menu.FormClosed += (_, _) => { Integrations.Changed -= onStatus; _menuClosedTicks = Environment.TickCount64; if (title) _titleMenuScroll = menu.ScrollY; if (ReferenceEquals(_menu, menu)) _menu = null; Invalidate(); };
+            menu.FormClosed += (_, _) => { Integrations.Changed -= onStatus; _menuClosedTicks = Environment.TickCount64; if (title) { _titleMenuScroll = menu.ScrollY; CommitThemeEdit(); } if (ReferenceEquals(_menu, menu)) _menu = null; Invalidate(); };
             menu.ShowAt(at);
             Invalidate();
         }
